The provider localizes a fixed set of texts, such as error values, boolean values and chart legends, when it is constructed and never looks them up again. If the host switches language later, those texts stay in the old language while every other key follows the new one, so a workbook shows a mix of both. Give the host a way to bring an existing provider's fixed texts up to date and to learn whether any of them changed. Lookups during the update, or after one that fails, must still work. Until it is used, results stay as they are.

LoadString has two paths today. If the key is in _preloadStrings, it returns the text stored there. Otherwise it calls LocalizersRegistry.Localize for that key on the spot. The dictionary is filled when the provider is constructed, and the header comment says outright that cached entries keep whatever Localize returned then and are not fetched again. So the two kinds of key age differently: one follows the registry on every call, the other is frozen at the moment the provider was created.

That only hurts when the registry starts to answer in another language during the provider's life. Suppose Localize("CHART_TITLE") gives "Chart Title" at construction and the host then switches to German, so the registry now gives "Diagrammtitel". LoadString("CHART_TITLE") still returns "Chart Title", while a key outside the fixed set comes back in German. The texts the header lists, among them error values, row and column labels and chart legends, are ones a user probably sees side by side with the freshly localized ones. The only remedy today is to build a new provider, and whatever was given the old one keeps using the old one.

I want an explicit operation on the existing instance, ReloadStrings, that asks the registry again for every preloaded key. The tempting alternative is to have LoadString compare the current UI culture with the one seen at construction and refresh itself. I decide against that, because nothing here shows that the registry follows the thread's culture. If it has its own language setting, the check would miss real changes, and if two threads run with different cultures, the table would be rebuilt back and forth. The host knows when it has changed language, so it should say so.

Dropping the preloaded table and always calling Localize would also cure the staleness, but it changes the cost and the timing of every lookup of those keys. Preloading is clearly deliberate, and the library may well ask for error values and boolean texts often. I keep the table and only make it replaceable.

For the set of keys I use the dictionary itself. Its comment says each key maps to the text Localize returned for that same key, so walking the current entries and localizing each entry.Key gives exactly what a newly constructed provider would hold. A separate list of keys would have to be kept in step with the constructor by hand, and a key forgotten there would silently stay stale, which is the very fault I am removing. A key that someone adds to the constructor later is covered without further work.

The refresh must not write into the live dictionary. A lookup on another thread could then read a Dictionary while it is being modified, which the type does not support, and an exception from Localize halfway through would leave half the texts in each language. I fill a second dictionary and assign it to _preloadStrings only when it is complete. If Localize throws, the exception reaches the caller and the old table stays in use. The field becomes volatile so that a thread calling LoadString picks up the replacement, and sees it fully built.

LoadString currently reads the field twice, once for ContainsKey and once for the indexer. Both tables always hold the same keys, so a swap between the two reads would not fail, but that safety rests on a coincidence that a later change could break. A single TryGetValue makes each lookup use one table from start to end. Its results match the present ones: a stored null is still returned as null instead of falling through to the registry, a null key still raises ArgumentNullException, and an unknown key still goes to Localize.

ReloadStrings returns true when at least one text differs from the one it replaces. A host that has just changed language probably wants to redraw or recalculate, and it can skip that when nothing moved. In the example above the call returns true and LoadString("CHART_TITLE") then gives "Diagrammtitel"; a second call with no further switch returns false. The comparison is the ordinary string inequality, so null against null counts as equal and null against a text counts as changed.

The startup code passes a new ResourceProvider straight into ExcelLib.Initialize, and that keeps compiling and gets the same texts as before. It does not keep a reference to the provider, though, so a host that wants to refresh has to hold on to the instance. Whether the library copies some of these strings for itself during initialization still has to be checked, since a refresh here cannot reach such copies. The comments need care too: the header says the fixed set is localized once, and the constructor comment claims every Localize call runs there, which LoadString's fallback already contradicts.

A test should register a localizer whose answers can be switched and create a provider. After the switch, a preloaded key should still give the old text until ReloadStrings is called, and the new one afterwards. I would also pin the true and false results, a null that stays null, and a localizer that throws partway through, after which every preloaded key must still return its earlier text.

@@ -1,9 +1,10 @@
 /*
  * Supplies localized strings through the LoadString override. A fixed set of keys is localized
- * once, when the provider is constructed, and kept in a dictionary: the cell style name, series
+ * when the provider is constructed and kept in a dictionary: the cell style name, series
  * label, boolean values, error values, row and column labels, and chart unit, legend and title
  * texts. Any other key is passed to LocalizersRegistry.Localize on every call. Cached entries keep
- * whatever Localize returned at construction and are not fetched again.
+ * whatever Localize returned until ReloadStrings is called, which fetches all of them again. The
+ * host should call it after the registry has switched to another language.
  */
 using ExcelLibInterop;
 using OfficeSuite.Localization;
@@ -14,14 +15,17 @@
     public class ResourceProvider : ResourceProviderBase
     {
         /// <summary>
-        /// Maps each preloaded key to the text Localize returned for that same key.
+        /// Maps each preloaded key to the text Localize returned for that same key. Once the
+        /// constructor has finished, the dictionary is never modified, only replaced as a whole by
+        /// ReloadStrings, so other threads can read it at any time.
         /// </summary>
-        Dictionary<string, string> _preloadStrings = new Dictionary<string, string>();
+        volatile Dictionary<string, string> _preloadStrings = new Dictionary<string, string>();
 
         /// <summary>
-        /// Every Localize call runs here, so the registry must already be able to localize when a
-        /// provider is created. Dictionary.Add throws on a repeated key, so each key may be added
-        /// only once.
+        /// The preloaded keys are first localized here, so the registry must already be able to
+        /// localize when a provider is created. The keys added here are also the ones that
+        /// ReloadStrings fetches again. Dictionary.Add throws on a repeated key, so each key may be
+        /// added only once.
         /// </summary>
         public ResourceProvider()
         {
@@ -69,15 +73,44 @@
         }
 
         /// <summary>
+        /// Localizes every preloaded key again, so that LoadString follows a language change made
+        /// after the provider was created. If Localize throws, the exception is passed on and the
+        /// previous texts stay in use.
+        /// </summary>
+        /// <returns>True if at least one preloaded text differs from the one it replaces.</returns>
+        public bool ReloadStrings()
+        {
+            Dictionary<string, string> current = _preloadStrings;
+            Dictionary<string, string> reloaded = new Dictionary<string, string>(current.Count);
+            bool changed = false;
+
+            foreach (KeyValuePair<string, string> entry in current)
+            {
+                string text = LocalizersRegistry.Localize(entry.Key);
+                if (text != entry.Value)
+                {
+                    changed = true;
+                }
+                reloaded.Add(entry.Key, text);
+            }
+
+            // Publish only the complete set, so no lookup sees a mix of old and new texts.
+            _preloadStrings = reloaded;
+            return changed;
+        }
+
+        /// <summary>
         /// Example: LoadString("CHART_TITLE") returns the cached text without calling the registry,
-        /// while a key not added in the constructor is localized afresh on each call. A null cached
-        /// at construction is returned as null.
+        /// while a key not added in the constructor is localized afresh on each call. A cached null
+        /// is returned as null.
         /// </summary>
         public override string LoadString(string key)
         {
-            if (this._preloadStrings.ContainsKey(key))
+            // Read the field once, so that a reload cannot swap the dictionary within a lookup.
+            string text;
+            if (this._preloadStrings.TryGetValue(key, out text))
             {
-                return this._preloadStrings[key];
+                return text;
             }
             else
             {
